Starting the player from a command resolves that same command in the command table three separate times: once for the samples folder, once for the window title and once for the short name. Each pass reads the command's name again and walks the table from the start, although the answer cannot differ within one launch. This happens while the user waits for the player to appear. A launch should find its command only once. The title, short name, samples folder, fallbacks for an unknown or missing command, and logged errors must all stay as they are.

StartPlayListApp fills a StartParams value, and three of its fields depend on which command was clicked: samplesDir, title and shortName. It gets them from GetSamplesDirPath, GetTitle and GetShortName, and hands each the raw commandId. Each helper then opens with the same two statements: it reads commandId?.Name, falling back to an empty string, and runs FirstOrDefault over _uiCommands with a comparison on Name.

The cause of the repetition is the shape of those helpers. Because they accept an id and not an entry, none can benefit from what another has already found. One launch therefore costs three reads of the Name property on a Revit object, three captured lambdas and three enumerations of the table, all to reach the same entry. The saving is modest in absolute terms, since this is a small lookup and not disk work. But it sits on the path between the click and the player starting, and none of the repeats produces anything new.

I want StartPlayListApp to do the name read and the lookup once, at the top, and pass both results on. The helpers keep their own job, which is to choose a value from an entry or to fall back when there is none. They are private, so their signatures can change without touching anything outside the class, and StartPlayListApp keeps its own signature as an override.

I considered turning the table into a dictionary keyed by name. That would make each lookup cheaper but would still perform three of them, and the helpers' fallback depends on there being a first entry, which a dictionary does not promise in the same way. Keeping a resolved command in a field between launches is also possible, but it would add state that has to be checked against the next commandId, all to save one short walk. A local variable has exactly the lifetime that is needed.

Take a command that stands third in the table. At present each helper compares its name against three entries, so a launch makes nine comparisons and reads the name three times. With a single lookup it makes three comparisons and one read, and the same entry reaches all three helpers, so title, short name and samples folder come out the same. For a command that stands first, the count drops from three comparisons to one.

The other case to protect is a null commandId, or one whose name matches nothing. Today null becomes an empty name, every lookup walks the whole table, and each helper sees a null desiredUICommand. Afterwards the empty name is produced once, the walk happens once, and each helper still receives null and takes its existing branch. This is why I pass commandName along with the entry: the error text for an unknown command needs the name, and a null entry cannot supply it. I also leave the fallbacks inside the helpers instead of substituting the first entry up front, because a substitute would hide the mismatch from them and the errors would no longer be logged.

Order matters slightly too. The samples folder is still worked out before the title, and the title before the short name, so any errors for an unknown command come out in the same sequence. The lookup itself logs nothing, so moving it ahead of the first assignment has no effect on that. Three comments need to follow the code: the summary on StartPlayListApp, the one on GetShortName that explains how a null commandId is matched, and the one on GetTitle that speaks of a shared lookup. GetSamplesDirPath gains a short remark on what a null entry means.

A test should pin down the values that reach StartPlaylistApp for each command in the table, and then for a null id and an unknown name, where the short name must be the first entry's and the errors must keep their number and order. Driving this probably needs a stand-in for the Revit command id, so checking by hand from each command button may be the practical route.

@@ -133,20 +133,26 @@
 
         /// <summary>
         /// Called by the base Executed handler only while the player process is NotStarted.
-        /// Per-command values are looked up by commandId.Name in _uiCommands, and StartParams,
-        /// being a struct, is filled field by field and passed by value.
+        /// The entry for commandId.Name is looked up once in _uiCommands and handed to the helpers
+        /// that supply the per-command values. StartParams, being a struct, is filled field by
+        /// field and passed by value.
         /// </summary>
         protected override void StartPlayListApp(string docName, RevitCommandId commandId)
         {
+            // A null commandId is matched as an empty name. desiredUICommand is null when no entry
+            // matches, and each helper then applies its own fallback.
+            var commandName = commandId?.Name ?? string.Empty;
+            var desiredUICommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
+
             DynamoPlayerAppProcess.StartParams startParams;
             startParams.docname = docName;
             startParams.rvtVersion = this.uiControlledApp.ControlledApplication.VersionNumber;
             startParams.lang = this.language;
             startParams.country = this.country;
-            startParams.samplesDir = GetSamplesDirPath(commandId);
+            startParams.samplesDir = GetSamplesDirPath(desiredUICommand, commandName);
             startParams.helplink = this.helplink;
-            startParams.title = GetTitle(commandId);
-            startParams.shortName = GetShortName(commandId);
+            startParams.title = GetTitle(desiredUICommand, commandName);
+            startParams.shortName = GetShortName(desiredUICommand, commandName);
 
             _appProcess?.StartPlaylistApp(startParams);
         }
@@ -197,14 +203,12 @@
         private readonly DynamoPlayerAppProcess _appProcess = new DynamoPlayerAppProcess();
 
         /// <summary>
-        /// A null commandId is matched as an empty name. When no entry matches, the first entry's
-        /// short name is returned and an error is logged. The short name keeps user data apart per
-        /// command, for example "dplayersteel" for the steel entry.
-        /// </summary>
-        private string GetShortName(RevitCommandId commandId)
-        {
-            var commandName = commandId?.Name ?? string.Empty;
-            var desiredUICommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
+        /// A null desiredUICommand means that no entry matched commandName; the first entry's
+        /// short name is then returned and an error is logged. The short name keeps user data
+        /// apart per command, for example "dplayersteel" for the steel entry.
+        /// </summary>
+        private string GetShortName(DynamoPlayerUICommand desiredUICommand, string commandName)
+        {
             var shortName = string.Empty;
             if (desiredUICommand != null)
             {
@@ -220,12 +224,10 @@
         }
 
         /// <summary>
-        /// Same lookup as GetShortName, returning the window title passed as --title.
-        /// </summary>
-        private string GetTitle(RevitCommandId commandId)
-        {
-            var commandName = commandId?.Name ?? string.Empty;
-            var desiredUICommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
+        /// Same fallback as GetShortName, returning the window title passed as --title.
+        /// </summary>
+        private string GetTitle(DynamoPlayerUICommand desiredUICommand, string commandName)
+        {
             var title = string.Empty;
             if (desiredUICommand != null)
             {
@@ -244,12 +246,11 @@
         /// The table's relative path is replaced by the ini value when the entry has a key and that
         /// directory exists; otherwise the relative path is kept and an invalid ini value is
         /// logged. For ID_PLAYLIST_DYNAMO with no usable ini value, the result is SamplesDirectory
-        /// combined with "Revit\\DynamoPlayer-5".
-        /// </summary>
-        private string GetSamplesDirPath(RevitCommandId commandId)
-        {
-            var commandName = commandId?.Name ?? string.Empty;
-            var desiredUICommand = _uiCommands.FirstOrDefault(uiCmd => uiCmd.Name == commandName);
+        /// combined with "Revit\\DynamoPlayer-5". A null desiredUICommand means that no entry
+        /// matched commandName, which is logged as an error.
+        /// </summary>
+        private string GetSamplesDirPath(DynamoPlayerUICommand desiredUICommand, string commandName)
+        {
             var samplesDirPath = string.Empty;
             if (desiredUICommand != null)
             {
